The timecyat entity keeps its generalized switch, analog and user columns as separately numbered properties. Code that wants "channel 3" or "user column n" has to spell out every property by hand, and nothing states how many there are. Let callers read any of these values by its number, counting from 1 as the property names do, and let them find out the size of each group. A number outside the group should be rejected with a clear argument error. Existing properties, their types and the way the entity is filled must stay as they are.

The entity mirrors one line of the file, with one property per column. For most columns that is ideal, but three families are really numbered series: generalized_sw1 and its siblings up to generalized_sw4, the analog channels up to analog4_min, and user1 to user18. The number that identifies a value exists only as part of a property name, so it is not something a caller can hold in a variable.

The consequence shows whenever the number is chosen at run time, for example from a setting that says which user column to export, or from a loop over the four analog channels. Such code has to write its own mapping from number to property. With eighteen user columns that mapping is long, and a slip such as returning user12 for 11 compiles happily because every member of the family has the same type. The entity is where those names are declared, so the mapping belongs here, once.

I want a reading method for each family: one for the generalized switches, one for the user columns, and three for the analog fields, since each channel carries an average, a maximum and a minimum. Splitting the analog access by measure keeps each call down to a single number and avoids inventing an enum just to say which of the three is meant. The return types follow the properties: text for switches and user columns, a nullable decimal for analog values.

An alternative would be to store each family in an array and turn the named properties into views over it. That would give the same access, but it reworks the storage behind members that the reader assigns one by one; BaseEntity sets analog1_avg through analog4_min by name while advancing a column index. The gain does not justify touching that, so the auto-properties stay and the new members only read them.

I also prefer methods to extra public properties or an indexer. This class sits in an ExportData namespace, and something probably walks its public properties to build output or map columns; I have not confirmed that, but a method costs nothing and cannot show up as an additional column in such a walk. The group sizes become public constants for the same reason: they are facts about the layout, not per-row data, and they let a loop run to UserCount instead of a bare 18.

Counting starts at 1. The names do, and the header comment describes user1 to user18 as columns 34 to 51, so a zero-based argument would put the call and the property one apart and invite the very mistake I am trying to remove. Take a row where user7, which is column 40, holds "A12". Today only an expression that names user7 reaches it. With the new method, GetUser(7) gives "A12", and GetUser(18) gives whatever user18 holds, the last column of the group.

For the analog side, suppose analog3_avg is 1.5, analog3_max is 2.0 and analog3_min is null. A caller holding the channel number 3 must currently branch to pick between the analog properties. Afterwards GetAnalogAvg(3) returns 1.5, GetAnalogMax(3) returns 2.0 and GetAnalogMin(3) returns null. That null matters: it means the field has no value, and it must pass through unchanged rather than become zero or be mistaken for a bad channel.

Because null is a legitimate answer, an out-of-range number cannot also be answered with null. GetUser(0), GetUser(19) and GetAnalogMax(5) therefore throw ArgumentOutOfRangeException, with the offending number and the accepted range in the message. All five methods share one private generic helper that receives the candidates in order, checks the number against how many there are and returns the matching one. The small array it builds on each call is acceptable for occasional lookups; code that reads every column of very many rows can still use the properties directly.

One thing to watch is that the constants and the argument lists state the size separately. The helper checks against the list it is actually given, so a wrong constant could not return a wrong value, but it could make a caller's loop stop short or run into the exception. A test should pin this: give every member of a family a distinct value, read from 1 to the constant, compare each result with the named property, and check that zero and the constant plus one both throw. Distinct values are essential, since they are what would expose two swapped entries in the user list.

Nothing about loading changes. The named properties keep their types, accessors and relative order, so the assignments in BaseEntity compile and behave as before, and the date parts are unaffected. The header comment explains how the properties relate to the columns, so it should gain a sentence on access by number; what it already says about column order remains true, because the methods add no properties between them.

@@ -2,7 +2,8 @@
  * Holds one parsed line of the comma-separated file read by BaseEntity.ReadFileTimecyat. The
  * properties are declared in the same order as the file's columns, user1 to user18 being columns
  * 34 to 51. The final group is not read from the file; the reader derives it from date_t after
- * parsing.
+ * parsing. The numbered groups (generalized_sw, analog and user) can also be read by number, counting
+ * from 1 as the property names do, through the Get methods.
  */
 using System;
 
@@ -10,6 +11,13 @@
 {
     public class TimecyatEntity
     {
+        /// <summary>
+        /// Sizes of the numbered groups. The matching Get methods accept 1 up to these values.
+        /// </summary>
+        public const int GeneralizedSwCount = 4;
+        public const int AnalogChannelCount = 4;
+        public const int UserCount = 18;
+
         /// <summary>
         /// These three are non-nullable, unlike the later short, byte and decimal fields, which can
         /// hold null.
@@ -46,6 +54,15 @@
         public string generalized_sw2 { get; set; }
         public string generalized_sw3 { get; set; }
         public string generalized_sw4 { get; set; }
+
+        /// <summary>
+        /// Returns the raw text of generalized_sw1 to generalized_sw4, picked by number.
+        /// </summary>
+        public string GetGeneralizedSw(int number)
+        {
+            return PickByNumber(number, generalized_sw1, generalized_sw2, generalized_sw3, generalized_sw4);
+        }
+
         /// <summary>
         /// The twelve analog fields are nullable decimals: an average, maximum and minimum for each
         /// of channels 1 to 4.
@@ -62,6 +79,26 @@
         public decimal? analog4_avg { get; set; }
         public decimal? analog4_max { get; set; }
         public decimal? analog4_min { get; set; }
+
+        /// <summary>
+        /// These three return the average, maximum and minimum of the analog channel with the given
+        /// number. Null means that the field has no value, not that the channel is unknown.
+        /// </summary>
+        public decimal? GetAnalogAvg(int number)
+        {
+            return PickByNumber(number, analog1_avg, analog2_avg, analog3_avg, analog4_avg);
+        }
+
+        public decimal? GetAnalogMax(int number)
+        {
+            return PickByNumber(number, analog1_max, analog2_max, analog3_max, analog4_max);
+        }
+
+        public decimal? GetAnalogMin(int number)
+        {
+            return PickByNumber(number, analog1_min, analog2_min, analog3_min, analog4_min);
+        }
+
         public string user1 { get; set; }
         public string user2 { get; set; }
         public string user3 { get; set; }
@@ -81,6 +118,17 @@
         public string user17 { get; set; }
         public string user18 { get; set; }
 
+        /// <summary>
+        /// Returns the text of user1 to user18, picked by number.
+        /// </summary>
+        public string GetUser(int number)
+        {
+            return PickByNumber(number,
+                user1, user2, user3, user4, user5, user6,
+                user7, user8, user9, user10, user11, user12,
+                user13, user14, user15, user16, user17, user18);
+        }
+
         //PreprocessedData
         public DateTime date_time { get; set; }
         public int date_year { get; set; }
@@ -89,5 +137,18 @@
         public int date_hour { get; set; }
         public int date_minute { get; set; }
         public int date_second { get; set; }
+
+        /// <summary>
+        /// Returns the value at the given 1-based number and rejects numbers outside the group.
+        /// </summary>
+        private static T PickByNumber<T>(int number, params T[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Expected a number from 1 to " + values.Length + ".");
+            }
+            return values[number - 1];
+        }
     }
 }
